Family members can be added and edited but never taken out again. Every record has an IsDeleted flag, and the member list already hides deleted records, yet nothing in the repository ever sets that flag. Maintainers need a way to remove a member and to bring one back. Removing the household owner should remove the whole household. The rest of the repository should also respect removal. Today, a deleted owner record still counts as present when a new member joins, so the household ends up with no visible owner. Removed records can also still be edited or marked as received. Callers need RemoveMember and RestoreMember.

The repository keeps family-member records in one collection. A household is a set of records sharing an OwnerId. It includes an owner row whose PatientId equals that OwnerId, whose RelationShip is "CHỦ HỘ", and whose status is 2. AddMember creates that owner row the first time an owner appears and then always inserts the member itself. GetListMemberByUserId returns records where the user or the owner matches, and it filters with `t.IsDeleted == false`. So deletion is clearly meant to be soft, and the listing honours it, but no method in the class ever writes `true` into IsDeleted. A member added by mistake stays in the household for good.

Adding a removal method is not enough on its own, because AddMember does not look at IsDeleted. Its existence check matches any record with `t.OwnerId == patientFamily.OwnerId || t.PatientId == patientFamily.OwnerId`, and the comment above it says this holds for deleted records too. Take owner A whose owner row (OwnerId=A, PatientId=A) has IsDeleted true, and a new member M with OwnerId A. Today the query returns that deleted row, `exsited` is non-null, no owner row is created, and M is inserted. GetListMemberByUserId for owner A then returns only M. The household has a member and no visible owner, and nothing will ever repair it, because every later AddMember for A finds a record again.

The wanted behaviour is that only live records count. When A has no live record at all, AddMember should put the owner row in place. The question is how. One option is to let the existing branch insert a fresh owner row. That would leave two owner rows for A, one deleted and one live, and a later restore of the old one would create a duplicate owner. The better option is to revive the deleted owner row when there is one and insert only when there is none. The stored row already carries the right UserId and names from when it was built from the patient repository, so reviving it loses nothing. It also avoids a second call to `_patientRepository.GetPatientById`.

So the existence query gains `&& t.IsDeleted == false`. The original two-way OR is wrapped in parentheses so that the deleted filter applies to both arms. If that finds nothing, a private helper looks for a deleted row with `OwnerId == ownerId && PatientId == ownerId`. If one exists, the helper sets IsDeleted back to false, stamps ModifiedId and ModifiedDate, and returns true. The insert branch then runs only when `exsited == null` and the helper returned false, which keeps the present insert path unchanged for owners that never had a row.

I keep the `t.PatientId == patientFamily.OwnerId` arm as it is. If A is a live member of some other household, A still counts as present and no owner row is made. That is today's behaviour for live records, and this task is not about changing it. The helper is matched only on the owner-row shape. A deleted record in which A was a plain member of someone else's household is therefore never revived by accident.

For removal, RemoveMember takes the record id and the id of the user making the change, to match how the file already fills ModifiedId from a user id. It looks only for a live record with that id and returns false when none exists, so removing twice is harmless and reports that nothing happened. For an ordinary member it sets IsDeleted true, ModifiedId and ModifiedDate through UpdateOne filtered on the id, in the same way SetReceived and UpdateMember already build their updates.

The owner row is the special case. If only the owner row disappeared, its members would be left hanging in exactly the state described above. So when the record is an owner row, meaning OwnerId is not empty and PatientId equals OwnerId, the same update goes through UpdateMany. Its filter is OwnerId equal to that owner combined with IsDeleted false. Members that were already removed keep their earlier ModifiedDate instead of being stamped again. The empty-OwnerId guard matters because members inserted with an empty OwnerId all share ObjectId.Empty. If such a record also had an empty PatientId, it would otherwise look like an owner row and take every ownerless record with it.

RestoreMember is the reverse. It looks for a deleted record with the id and returns false if there is none. Before clearing the flag on the member, it calls the same owner helper for the member's OwnerId, so a restored member never sits under a deleted owner. If the record being restored is itself the owner row, the helper revives it, and the following UpdateOne sets the same values again, which is harmless. Restoring the owner does not bring back the whole household. I choose that on purpose: after a household removal some members may have been removed on their own earlier, and the repository cannot tell them apart from the rest. Members come back one at a time, and the doc comment says so.

Both new methods follow the file's error handling style: a try around the work and a catch of Exception. Unlike SetReceived and UpdateMember, which always return true, they return false from the catch. A removal that did not happen should not report success, and these are new methods with no existing callers to upset. AddMember keeps its unconditional true.

SetReceived and UpdateMember need a small matching change. Both fetch the record by id and update it whenever it is non-null, so today a removed member can still be renamed or marked received. I extend their null check with `patientMemeber.IsDeleted == false`. Their return value is still always true. Only the "nothing changes" case now covers deleted records as well as missing ones, and I rewrite their doc comments to say so. I compare with `== false` and `== true` rather than negation, matching the existing query and staying correct whether the flag is a plain or a nullable bool. For the same reason, the Set calls pass plain literals, which infer the field type from the expression.

The header comment describes AddMember as inserting the owner the first time the owner appears, and the update methods as working on any found record. Both statements stop being exact, so I rewrite it to mention live records, the revival of a deleted owner row, the two new methods and the household-wide removal. The comment above the existence query, which currently says "deleted or not", becomes false and is changed too. GetById deliberately keeps returning deleted records, so callers can still inspect what was removed. The existing test sequence of adding a wife and a son, listing, SetReceived, UpdateMember and GetById works on live records and gets the same results as before.

Here is a worked example under the new code. Owner A has rows R0 (A,A) and W (wife). RemoveMember(W.Id, u) marks only W, and the list for A returns R0. RemoveMember(R0.Id, u) then marks R0 and leaves W untouched because W is already deleted. Now AddMember(M with OwnerId A) finds no live record, revives R0, and inserts M, so the list returns R0 and M. RestoreMember(W.Id, u) then finds R0 already live; the helper returns false without doing anything, and W returns, giving R0, M and W.

Tests should pin down several things. AddMember after a household removal yields exactly one owner row, revived rather than duplicated. Removing the owner row hides every member from GetListMemberByUserId. RemoveMember and RestoreMember each return false on a second call. UpdateMember on a removed member leaves FullName as it was. A member added with an empty OwnerId is still inserted and can be removed on its own without touching other ownerless records.

@@ -1,9 +1,11 @@
 /*
  * Keeps family-member records in a MongoDB collection, which is reached through a DatabaseContext
- * built from the app settings. AddMember links a member to an owner patient. The first time that
- * owner appears, it also inserts a record for the owner, using details read from the patient
- * repository. The two update methods find a record by id, then change selected fields with an
- * UpdateOne filtered on that id.
+ * built from the app settings. AddMember links a member to an owner patient. When that owner has
+ * no live record yet, it also puts a record for the owner in place: a deleted owner record is
+ * brought back, otherwise one is inserted using details read from the patient repository.
+ * RemoveMember and RestoreMember switch IsDeleted on and off; removing the owner record removes
+ * the whole household. The two update methods find a live record by id, then change selected
+ * fields with an UpdateOne filtered on that id.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,20 @@
         {
             if(patientFamily.OwnerId != ObjectId.Empty)
             {
-                // Any record, deleted or not, that names this owner as owner or as patient means
-                // the owner row exists. For example, once owner A's row (OwnerId=A, PatientId=A)
-                // exists, later members of A skip straight to their own insert.
+                // Only records that are not deleted count. Any live record that names this owner as
+                // owner or as patient means the owner row is in place. For example, once owner A's
+                // row (OwnerId=A, PatientId=A) exists, later members of A skip straight to their
+                // own insert.
                 var exsited = _context.PatientFamilyMembers.AsQueryable()
                     .Where(t => 
-                        t.OwnerId == patientFamily.OwnerId || 
-                        t.PatientId == patientFamily.OwnerId
+                        (t.OwnerId == patientFamily.OwnerId || 
+                        t.PatientId == patientFamily.OwnerId) &&
+                        t.IsDeleted == false
                     ).FirstOrDefault();
 
-                if(exsited == null)
+                // A household whose owner row was removed earlier gets that row back instead of a
+                // second owner row.
+                if(exsited == null && !RestoreOwner(patientFamily.OwnerId, patientFamily.UserId))
                 {
                     // add chủ hộ dô trước
                     PatientFamilyMember ownerPatient = new PatientFamilyMember();
@@ -80,6 +86,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings back the deleted owner row of a household, if there is one. Returns false when
+        /// the owner has no deleted owner row.
+        /// </summary>
+        private bool RestoreOwner(ObjectId ownerId, ObjectId modifiedId)
+        {
+            var ownerRow = _context.PatientFamilyMembers.AsQueryable()
+                .Where(t => 
+                    t.OwnerId == ownerId && 
+                    t.PatientId == ownerId &&
+                    t.IsDeleted == true
+                ).FirstOrDefault();
+
+            if(ownerRow == null)
+            {
+                return false;
+            }
+
+            var filter = Builders<PatientFamilyMember>.Filter.Eq(s => s.Id, ownerRow.Id);
+
+            var builders = Builders<PatientFamilyMember>.Update
+                .Set(t => t.IsDeleted, false)
+                .Set(t => t.ModifiedId, modifiedId)
+                .Set(t => t.ModifiedDate, DateTime.Now);
+
+            _context.PatientFamilyMembers.UpdateOne(filter, builders);
+
+            return true;
+        }
+
         public PatientFamilyMember GetById(ObjectId id)
         {
             var patientFamilyMemeber = _context.PatientFamilyMembers.AsQueryable().Where(t => t.Id == id).FirstOrDefault();
@@ -101,14 +137,14 @@
         }
 
         /// <summary>
-        /// If no record matches, nothing changes; exceptions are caught, so the result is always
-        /// true.
+        /// If no record matches or the record is deleted, nothing changes; exceptions are caught,
+        /// so the result is always true.
         /// </summary>
         public bool SetReceived(ObjectId Id, ObjectId PatientId)
         {
             try{
                 var patientMemeber = _context.PatientFamilyMembers.AsQueryable().Where(t => t.Id == Id).FirstOrDefault();
-                if(patientMemeber != null)
+                if(patientMemeber != null && patientMemeber.IsDeleted == false)
                 {
                     var filterBuilder = Builders<PatientFamilyMember>.Filter;
                     var filter = filterBuilder.Eq(s => s.Id, Id);
@@ -130,14 +166,14 @@
 
         /// <summary>
         /// Only the two names, the relationship and the modified time are overwritten; other
-        /// incoming fields are ignored.
+        /// incoming fields are ignored. Deleted records are left as they are.
         /// </summary>
         public bool UpdateMember(PatientFamilyMember patientFamily)
         {
             try{
                 /// get patient family member 
                 var patientMemeber = _context.PatientFamilyMembers.AsQueryable().Where(t => t.Id == patientFamily.Id).FirstOrDefault();
-                if(patientMemeber != null)
+                if(patientMemeber != null && patientMemeber.IsDeleted == false)
                 {
                     var filterBuilder = Builders<PatientFamilyMember>.Filter;
                     var filter = filterBuilder.Eq(s => s.Id, patientFamily.Id);
@@ -158,5 +194,83 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks a member as deleted. Removing an owner row (PatientId equal to OwnerId) marks every
+        /// live record of that household as deleted. Returns false when no live record has the
+        /// given id or the update fails.
+        /// </summary>
+        public bool RemoveMember(ObjectId Id, ObjectId ModifiedId)
+        {
+            try{
+                var patientMemeber = _context.PatientFamilyMembers.AsQueryable().Where(t => t.Id == Id && t.IsDeleted == false).FirstOrDefault();
+                if(patientMemeber == null)
+                {
+                    return false;
+                }
+
+                var filterBuilder = Builders<PatientFamilyMember>.Filter;
+
+                var builders = Builders<PatientFamilyMember>.Update
+                    .Set(t => t.IsDeleted, true)
+                    .Set(t => t.ModifiedId, ModifiedId)
+                    .Set(t => t.ModifiedDate, DateTime.Now);
+
+                if(patientMemeber.OwnerId != ObjectId.Empty && patientMemeber.PatientId == patientMemeber.OwnerId)
+                {
+                    var householdFilter = filterBuilder.And(
+                        filterBuilder.Eq(s => s.OwnerId, patientMemeber.OwnerId),
+                        filterBuilder.Eq(s => s.IsDeleted, false)
+                    );
+
+                    _context.PatientFamilyMembers.UpdateMany(householdFilter, builders);
+                }
+                else
+                {
+                    var filter = filterBuilder.Eq(s => s.Id, Id);
+
+                    _context.PatientFamilyMembers.UpdateOne(filter, builders);
+                }
+            }catch(Exception){
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back a deleted member, together with its household's owner row when that row is
+        /// deleted too. Other members removed with the household stay deleted until they are
+        /// restored one by one. Returns false when no deleted record has the given id or the
+        /// update fails.
+        /// </summary>
+        public bool RestoreMember(ObjectId Id, ObjectId ModifiedId)
+        {
+            try{
+                var patientMemeber = _context.PatientFamilyMembers.AsQueryable().Where(t => t.Id == Id && t.IsDeleted == true).FirstOrDefault();
+                if(patientMemeber == null)
+                {
+                    return false;
+                }
+
+                if(patientMemeber.OwnerId != ObjectId.Empty)
+                {
+                    RestoreOwner(patientMemeber.OwnerId, ModifiedId);
+                }
+
+                var filter = Builders<PatientFamilyMember>.Filter.Eq(s => s.Id, Id);
+
+                var builders = Builders<PatientFamilyMember>.Update
+                    .Set(t => t.IsDeleted, false)
+                    .Set(t => t.ModifiedId, ModifiedId)
+                    .Set(t => t.ModifiedDate, DateTime.Now);
+
+                _context.PatientFamilyMembers.UpdateOne(filter, builders);
+            }catch(Exception){
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
